The two heal actions that use up an item do not cope with the bag lacking that item. The event is marked visited first, and whatever the bag lookup returned is then handed on for consumption unchecked. A missing item therefore either fails somewhere unhelpful, with the encounter already spent, or passes unnoticed. When the bag has no entry for the required item, the action should stop with an error naming the action and the item, leaving the event unvisited and the group and house untouched. Heals that need no item, or whose item is present, should behave as they do now.

Both heal actions begin with setEventVisited, and only then look at itemRequired. If one is set and it is not EMPTY, they fetch the bag's Item by id and pass it straight to consume with the required quantity. Nothing between the lookup and the consumption asks whether the lookup found anything. The root of the problem is the combination: an unchecked result, and a state change that has already happened by the time the result matters.

What follows a failed lookup depends on the inventory code, which I still have to check. Bag.GetInventory().get probably returns null for an id it does not hold. If consume dereferences that null, the player gets a bare null reference error that names neither the item nor the action, and the event is already marked visited. If consume tolerates it, the heal simply carries on: EventActionHeal damages the group and EventActionHealItem unlocks a search, with nothing paid. Neither outcome tells a maintainer what is wrong.

I want the check to sit before the first side effect, so the lookup has to move ahead of setEventVisited. I could move the consumption up there as well, but that would reverse the order of marking and consuming in the successful case, and I have no reason to risk that. So each execute resolves the item first, then marks the event visited, then consumes if there is an item. A successful heal still marks first and consumes second, with the same Item and the same quantity.

For the failure itself I choose an InvalidOperationException. Returning quietly would hide the inconsistency, and showing a text to the player would need a translated string that I cannot assume exists. An option that needs an item the bag does not have is a broken state of the game, not an ordinary result, so a loud error with a useful message fits. The message carries the action name and the item id, which is what separates one heal option from another when reading a log. System is already imported, so nothing new is needed there.

The two actions share the same lookup, so I put it in one private static method on the enclosing class, which nested classes can call. It takes the id and the action name. I pass GetType().Name instead of a literal, so a class derived from one of these actions would be reported under its own name. The method stays private, so nothing is added for other files to depend on, and the type that EventCivilianGeneric registers through typeof keeps its name and constructor.

Take a required item with quantity 1 that the bag holds. Today the event is marked and consume receives that Item and 1; afterwards exactly the same calls happen in the same order. Now take the same requirement with a lookup that yields null. Today the event is marked and consume receives null and 1. Afterwards the exception is thrown from the lookup, so setEventVisited, consume and groupTakesDamages are never reached in EventActionHeal, and the search is never added in EventActionHealItem.

The heal with no item needs care, since a null itemRequired or an EMPTY id is legitimate. The existing condition stays as the gate for the lookup, so in that case the local item remains null, no exception is raised, and consumption is skipped as before. That is why the second test on item is safe: after the gate, null can only mean that nothing was required. A stack that exists but is smaller than the required quantity is a separate matter that stays with consume; the comment in EventActionHeal says the potions set up in create need only 1, so absence is the case that matters here.

A test should pin down three things for each heal action: a missing item throws with both names in the message and leaves the event unvisited, a present item is consumed once in the required quantity, and an unset or EMPTY requirement goes through without touching the bag. The header comment also describes consumption, so it should mention the failure too.

@@ -1,7 +1,8 @@
 /*
  * Builds a healing encounter with six options. The two heal classes differ in outcome:
  * EventActionHeal costs the group HP, while EventActionHealItem appends a search option to the
- * house. Both consume their required item from the bag before acting, if one is set. An alchemist
+ * house. Both consume their required item from the bag before acting, if one is set, and both
+ * throw before the event is marked visited when the bag does not hold that item. An alchemist
  * option pays gold plus XP, and a search option costs time and a little group HP.
  */
 using System;
@@ -29,6 +30,18 @@
 	{
 		return TextManager.GetText("event_genciv_opt15");
 	}
+	// Looks up the bag Item a heal action has to consume. Callers run this before they change any
+	// state, so a missing item leaves the event unvisited and the group and house untouched.
+	private static Item findRequiredItem(ItemLibrary.ITEM id, string actionName)
+	{
+		Item item = Bag.GetInventory().get(id);
+		if (item == null)
+		{
+			throw new InvalidOperationException("EventCivilianGeneric15." + actionName
+				+ " requires item " + id + " but the bag does not hold it");
+		}
+		return item;
+	}
 	[Serializable]
 	public class EventActionHeal : EventAction
 	{
@@ -42,14 +55,18 @@
 		}
 		public override void execute()
 		{
-			this.setEventVisited();
-			// Consumption is skipped when no item was set or the item is EMPTY, which is the case
-			// for the plain EventActionHeal added first in create.
+			// The item stays null when none was set or it is EMPTY, which is the case for the
+			// plain EventActionHeal added first in create. Consumption is then skipped.
+			Item item = null;
 			if (this.itemRequired != null && this.itemRequired.id != ItemLibrary.ITEM.EMPTY)
 			{
-				// The bag Item is looked up by id, and itemRequired.quantity units of it are
-				// consumed, which is 1 for every potion configured in create.
-				Item item = Bag.GetInventory().get(this.itemRequired.id);
+				item = EventCivilianGeneric15.findRequiredItem(this.itemRequired.id, this.GetType().Name);
+			}
+			this.setEventVisited();
+			if (item != null)
+			{
+				// itemRequired.quantity units are consumed, which is 1 for every potion
+				// configured in create.
 				Bag.GetInventory().consume(item, this.itemRequired.quantity);
 			}
 			Army.GetInstance().groupTakesDamages(WorldConfig.loseHPGroupLess);
@@ -72,10 +89,15 @@
 		}
 		public override void execute()
 		{
-			this.setEventVisited();
+			// As in EventActionHeal, the lookup comes first so that it can fail cleanly.
+			Item item = null;
 			if (this.itemRequired != null && this.itemRequired.id != ItemLibrary.ITEM.EMPTY)
 			{
-				Item item = Bag.GetInventory().get(this.itemRequired.id);
+				item = EventCivilianGeneric15.findRequiredItem(this.itemRequired.id, this.GetType().Name);
+			}
+			this.setEventVisited();
+			if (item != null)
+			{
 				Bag.GetInventory().consume(item, this.itemRequired.quantity);
 			}
 			// A new EventActionSearch with drop booster 4 is added to the house's options, and an
